The issuer search is too literal to be useful. Whatever is typed is treated as one exact piece of text and matched only against the issuer name. "boise training" therefore finds nothing, even when an issuer is called "Boise District Training Officer". Text kept in the comments is never searched at all. A box holding only blanks also gives a strange filter instead of showing everything.

Searching should treat separate words as separate conditions that must all be met. Quoted phrases should still match as written. Both the name and the comments should be searched.

Today txtSearch_Go has two branches. If the search text is null or empty, FilterExpression is set to null and every issuer shows again. Otherwise the whole text goes through ReplaceSpecialCharacters and is wrapped into a single condition of the form (IssuerName LIKE '%text%'), followed by a trailing space, and then RefreshGrid runs. So the whole box is one substring, matched only against IssuerName.

That causes the weaknesses users notice. Typing "boise training" builds (IssuerName LIKE '%boise training%'). That needs those two words side by side in that order, so "Boise District Training Officer" is missed even though it holds both words. Word order matters too, so "training boise" fails the same way.

The Comments column, which SetProperties fills from txtComments, is never looked at. Any note a maintainer keeps about an issuer is invisible to search.

A box holding only blanks passes String.IsNullOrEmpty. It then produces (IssuerName LIKE '%   %'), which quietly hides nearly every row instead of clearing the filter.

What I want is a small search language that stays unsurprising. Text is split into terms on whitespace. Text inside double quotes stays a single term, so a user who does want the old exact-phrase behaviour can type "training officer" with quotes. Every term must match, so terms are joined with AND. A term matches when it appears anywhere in IssuerName or in Comments, so the columns are joined with OR inside each term's group.

I split the work into three parts. SplitSearchTerms turns the raw box text into a list of terms. A small AddTerm helper flushes the characters collected so far into the list, trimming them and skipping empty or repeated terms. BuildFilterExpression turns the list into the filter string. txtSearch_Go then only has to decide between "no terms, clear the filter" and "set the built filter", and call RefreshGrid as before.

Keeping the splitting apart from the escaping matters. ReplaceSpecialCharacters is inherited from OneGridPage and most likely escapes quote characters and the like. It has to be applied to each term on its own, after splitting. If I escaped the whole text first, any escape sequence it adds could be split in the middle, or a doubled quote could be mistaken for a phrase boundary.

The set of searched columns lives in one static array, SearchColumns, holding IssuerName and Comments. It sits next to MySortColumn, where the other column names of the page are declared. If another column should become searchable later, that is one edit in an obvious place.

I wrap each column in ISNULL(column, ''). Comments is very likely empty for many issuers, and a LIKE against a null value would not be true. In an OR that is harmless, but with ISNULL the intent is explicit and a null never becomes part of the comparison. ISNULL with two arguments is understood both by DataView row filters and by SQL Server, so the expression is valid whichever way the base class applies FilterExpression. That Comments is the column name the Issuers list source exposes is probably so, since the editor property and the text box share that name, but I still have to check it against the list source. A row filter naming a column that does not exist would throw instead of filtering.

I also considered simply changing the single Format call so it matches both columns. That fixes the comments gap but leaves the multi-word problem, which is the more common complaint, so I rejected it. A full-text approach would need changes outside this page, so that is out too.

The parser walks the text one character at a time. A double quote flushes the current term and toggles the in-quotes state. Whitespace outside quotes flushes the current term. Any other character is appended. At the end whatever remains is flushed, so a missing closing quote simply runs the phrase to the end of the text instead of losing it. Whitespace-only input and a lone pair of quotes both yield an empty list, so FilterExpression becomes null and the full list comes back, which fixes the blank-box oddity. Duplicate terms are dropped because they add nothing but length to the filter.

Two examples make the behaviour concrete. For "boise training", the present code builds "(IssuerName LIKE '%boise training%') ". The new code builds "(ISNULL(IssuerName, '') LIKE '%boise%' OR ISNULL(Comments, '') LIKE '%boise%') AND (ISNULL(IssuerName, '') LIKE '%training%' OR ISNULL(Comments, '') LIKE '%training%') ", which keeps "Boise District Training Officer". A single word like officer, the way the existing acceptance test searches, still finds that issuer. It now does so through a group that also checks Comments, and the trailing space the old Format string produced is kept. For a quoted "training officer", the new code builds one group with '%training officer%', so exact-phrase searching is still there when the user asks for it.

The rest of the page does not need to change. SetupFooterRow still clears txtSearch.Text and FilterExpression when the grid has no rows. That works the same whatever form the filter takes. SetupEditRow and SetProperties are untouched apart from the new helpers placed after SetProperties. The class comment at the top says the search filters on the issuer name, which would become false, so I rewrite that sentence to describe words, quoted phrases and the two columns. Two usings come in: System.Collections.Generic for the term list and System.Text for StringBuilder.

A test should pin down a few things. Two words in reverse order still match. A quoted phrase only matches when the words are side by side. A word found only in an issuer's comments brings that issuer up. A box of blanks shows every issuer. An unclosed quote still filters on the text after it. The existing case that searches officer and expects "Northwest Training Center" must keep passing.

@@ -1,11 +1,14 @@
 /*
  * Binds OneGridPage to the Issuers list by naming its list source, editor, key and sort columns,
- * and by passing over this page's grid and paging controls. The search button filters on the
- * issuer name and rebuilds the grid. SetProperties fills an Issuer editor from the name, inactive
+ * and by passing over this page's grid and paging controls. The search button splits its text
+ * into words and quoted phrases, keeps the issuers whose name or comments hold every one of them,
+ * and rebuilds the grid. SetProperties fills an Issuer editor from the name, inactive
  * date and comments boxes of a row. Footer and edit rows get focus on the name box once the base
  * class has set them up.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -40,6 +43,10 @@
             get { return "IssuerName"; }
         }
 
+        // Columns that a search term is matched against. A row is kept when every term
+        // occurs in at least one of these columns.
+        private static readonly String[] SearchColumns = { "IssuerName", "Comments" };
+
         protected override Panel MyPagingPanel
         {
             get { return pnlPaging; }
@@ -71,19 +78,18 @@
         // ---------------------------------------------------------------------
         protected void txtSearch_Go(object sender, System.EventArgs e)
         {
-            // A null or empty search sets FilterExpression to null and so shows every issuer
-            // again.
-            if (String.IsNullOrEmpty(txtSearch.Text))
+            // A search with no terms (null, empty or only blanks) sets FilterExpression to null
+            // and so shows every issuer again.
+            List<String> terms = SplitSearchTerms(txtSearch.Text);
+
+            if (terms.Count == 0)
             {
                 FilterExpression = null;
             }
             else
             {
-                String searchString = ReplaceSpecialCharacters(txtSearch.Text);
-                // The text from ReplaceSpecialCharacters is wrapped in % on both sides. For xyz
-                // the result is (IssuerName LIKE '%xyz%'), a match anywhere in the name.
-                FilterExpression = String.Format("(IssuerName LIKE '%{0}%') ", searchString);
-             }
+                FilterExpression = BuildFilterExpression(terms);
+            }
 
             RefreshGrid();
         }
@@ -137,5 +143,94 @@
             item.Comments = ((TextBox)gvr.FindControl("txtComments")).Text;
 
         }
+
+        // ---------------------------------------------------------------------
+        //	SplitSearchTerms
+        //
+        // ---------------------------------------------------------------------
+        private static List<String> SplitSearchTerms(String text)
+        {
+            // Words are split on blanks. Text between double quotes stays one term, so
+            // "training officer" only matches those words side by side. A missing closing
+            // quote runs the phrase to the end of the text.
+            List<String> terms = new List<String>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return terms;
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (Char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+
+            return terms;
+        }
+
+        // ---------------------------------------------------------------------
+        //	AddTerm
+        //
+        // ---------------------------------------------------------------------
+        private static void AddTerm(List<String> terms, StringBuilder current)
+        {
+            // Empty and repeated terms are skipped; the builder is emptied either way.
+            String term = current.ToString().Trim();
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+            current.Length = 0;
+        }
+
+        // ---------------------------------------------------------------------
+        //	BuildFilterExpression
+        //
+        // ---------------------------------------------------------------------
+        private String BuildFilterExpression(List<String> terms)
+        {
+            // Each term becomes a group such as (ISNULL(IssuerName, '') LIKE '%xyz%' OR
+            // ISNULL(Comments, '') LIKE '%xyz%'), and the groups are joined with AND.
+            StringBuilder filter = new StringBuilder();
+
+            foreach (String term in terms)
+            {
+                String searchString = ReplaceSpecialCharacters(term);
+
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+
+                filter.Append("(");
+                for (int i = 0; i < SearchColumns.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        filter.Append(" OR ");
+                    }
+                    filter.AppendFormat("ISNULL({0}, '') LIKE '%{1}%'", SearchColumns[i], searchString);
+                }
+                filter.Append(")");
+            }
+
+            filter.Append(" ");
+            return filter.ToString();
+        }
     }
 }
